Stock can be read and updated by product, but never for one chosen warehouse. A product with balances in two warehouses cannot have its available and reserved balance updated at all: the update changes nothing and only sets the error text. The stock read has no warehouse filter either, so a caller must fetch every row and pick one out. Let callers optionally give a warehouse code for both operations, with `@CodAlm` supplied among the parameters as `@CodProd` already is. Calls that give no warehouse must keep working exactly as today.

The update in AtualizarDadosEstoque picks its row by `CodProd = @CodProd` and then demands that a count of the rows in estoquesaldo for that same product equals 1. For a product held in one warehouse this works. For a product held in two, the count is 2, the condition is false, and no row changes. The affected count is then 0 rather than 1, so confDTO.Erro receives "Ocorreu um erro ao atualizar o estoque."

That guard is right for the question it is asked. Without it, a statement filtered only by product would write the same available and reserved figures to every warehouse holding the product, which would be worse than refusing. The gap is that a caller who does know which warehouse is meant has no way to say so. The need is a narrower filter, not a weaker guard.

The read has the same blind spot. RetornarDadosEstoqueProduto filters on CodEmpr, on the product and on the stock status, and on nothing else. Yet the query already joins almoxarifado on `a.CodAlm = es.CodAlm`, so the column that identifies the warehouse is right there. A caller that wants one warehouse has to take all rows and discard the others.

I want both operations to accept a warehouse code as a further argument, through an overload of each existing method. The two-argument forms stay and pass 0 along. I prefer overloads to a defaulted parameter on the existing methods, because that keeps the present signatures intact for code already compiled against them. I also leave ConfiguracaoDTO alone: a new field there would reach well beyond stock, and whether it already holds something similar would have to be checked.

Zero as "no warehouse" follows the convention in the read, where a CodEmpr, CodProd or FlagEstoqueStatus of 0 means that the filter is absent. Using the same meaning in the update keeps the two operations aligned. If somebody passes 0 to the update by accident, the product-wide guard still applies, so at worst the product's only balance row is written and never several.

The value compared in SQL comes from `@CodAlm` in listParams, while the argument only decides whether the condition is present. That is how `@CodProd` works in the read: confDTO.Produto.CodProd switches the condition on and the caller fills the placeholder. Adding the parameter to the list inside the method would be convenient, but it would alter a list the caller owns and treat one filter differently from its neighbours. The comment on each overload has to state this plainly, since forgetting the placeholder probably ends in a database error.

The WHERE clause of the read is what makes a fourth filter awkward. Each condition decides whether to write "AND " by testing every filter that may come after it, and the outer condition repeats all of them once more. Slotting the warehouse in after the product would mean touching the outer test and the tests in both earlier conditions, and forgetting any one of them would produce broken SQL only for certain combinations. With four filters there are sixteen of those.

So I collect the active conditions in a list of strings and join them with " AND ". Each filter then knows only about itself, and WHERE is written only when the list has something in it. The order stays company, product, then warehouse, then status. The Produto object is still read unconditionally, so the requirement that it must not be null holds as before.

Take a read with CodEmpr 5, CodProd 0 and FlagEstoqueStatus 1. The present lines give `WHERE p.CodEmpr = @CodEmpr AND es.saldoDisp > 0 ` with a trailing space, and the new ones give the same clause without that space, which means nothing to the database. With a warehouse code of 3 as well, the new clause reads `WHERE p.CodEmpr = @CodEmpr AND es.CodAlm = @CodAlm AND es.saldoDisp > 0`. With all four values at 0 there is still no WHERE, and every balance row comes back.

For the update, the filter appears twice: once to choose the row and once inside the count. Those two must never disagree. If only the outer filter gained the warehouse, the count would still be 2 for a product in two warehouses and the new overload would be useless. I therefore build the filter text once and append it in both positions, and I keep the derived table because the reason for it, engines that reject a subquery on the table being updated, has not gone away.

Consider a product with balance rows in warehouses 1 and 2, to be set to 5 available and 5 reserved. Today the count is 2, neither row changes and the error is set. With warehouse code 2 and `@CodAlm` bound to 2, the filter becomes `CodProd = @CodProd AND CodAlm = @CodAlm`, the count is 1, and only the row for warehouse 2 is written. Without a warehouse code, the assembled statement is character for character what it is now, because the separating space merely moves from the end of the filter to the start of the count condition.

I keep the count even when a warehouse is given. One balance row per product and warehouse is probably the rule in estoquesaldo, but I would have to check the schema to know it is enforced. If duplicates did exist, the guard refuses the write instead of applying it to both rows. A warehouse where the product has no balance row gives a count of 0, changes nothing and sets the same error text, so callers have a single failure signal to inspect.

The existing callers matter here. Tests already read by company and by product and expect particular row counts, and they call the update with `@SaldoDisp`, `@SaldoReserv` and `@CodProd` only. All of those go through the two-argument forms, never see `@CodAlm` in the SQL and need no further parameter. Some comments do need correcting, since they say that the update applies only when the product has exactly one balance row, and that stock in several warehouses always sets the error.

New tests should pin down the update of a product with two balance rows: the chosen warehouse takes the new figures, the other keeps its own, and no error is set. Beside it, the same product without a warehouse must still change nothing and report the error, and so must a warehouse that has no row for the product. For the read, I would cover the warehouse filter alone, then combined with the product and with each status, because joining the conditions is where a mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Reads stock balances per product and warehouse, and updates the available and reserved balance
- * of a product. The read joins estoquesaldo with almoxarifado and produto and builds its WHERE
- * clause from three fields of confDTO. Each balance row becomes an EstoqueDTO holding a ProdutoDTO
- * with only CodProd set and an AlmoxarifadoDTO. In both methods the SQL text and the DbActions are
+ * of a product, in its only warehouse or in a chosen one. The read joins estoquesaldo with
+ * almoxarifado and produto and builds its WHERE clause from three fields of confDTO and an
+ * optional warehouse code. Each balance row becomes an EstoqueDTO holding a ProdutoDTO with only
+ * CodProd set and an AlmoxarifadoDTO. In the read and the update the SQL text and the DbActions are
  * built before the try block, so a failure at that stage escapes unwrapped and the finally block
  * is not reached.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         public List<EstoqueDTO> RetornarDadosEstoqueProduto(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
         {
+            return RetornarDadosEstoqueProduto(listParams, confDTO, 0);
+        }
+
+        /// <summary>
+        /// Same read, limited to one warehouse when codAlm is not 0. codAlm only switches the
+        /// filter on: the value compared is the one that listParams gives for @CodAlm.
+        /// confDTO.Produto must not be null here either.
+        /// </summary>
+        public List<EstoqueDTO> RetornarDadosEstoqueProduto(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, int codAlm)
+        {
 
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append("SELECT ");
@@ -39,31 +50,26 @@
             sqlCommand.Append("FROM estoquesaldo es ");
             sqlCommand.Append("INNER JOIN almoxarifado a ON a.CodAlm = es.CodAlm ");
             sqlCommand.Append("INNER JOIN produto p ON p.CodProd = es.CodProd ");
-            // When CodProd, CodEmpr and FlagEstoqueStatus are all 0, no WHERE is written and every
-            // balance row is returned.
-            if (!(confDTO.Produto.CodProd == 0 && confDTO.CodEmpr == 0 && confDTO.FlagEstoqueStatus == 0))
+            // Only the conditions in use enter the list. For example, CodEmpr 5, CodProd 0,
+            // codAlm 3 and FlagEstoqueStatus 1 give "WHERE p.CodEmpr = @CodEmpr
+            // AND es.CodAlm = @CodAlm AND es.saldoDisp > 0".
+            List<string> filtros = new List<string>();
+            if (confDTO.CodEmpr != 0) filtros.Add("p.CodEmpr = @CodEmpr");
+            if (confDTO.Produto.CodProd != 0) filtros.Add("es.CodProd = @CodProd");
+            if (codAlm != 0) filtros.Add("es.CodAlm = @CodAlm");
+            if (confDTO.FlagEstoqueStatus != 0)
+            {
+                // Status 1 keeps rows with stock available. Any other non-zero status keeps
+                // rows where saldoDisp is zero or negative.
+                if (confDTO.FlagEstoqueStatus == 1) filtros.Add("es.saldoDisp > 0");
+                else filtros.Add("es.saldoDisp <= 0");
+            }
+
+            // When all four values are 0, no WHERE is written and every balance row is returned.
+            if (filtros.Count > 0)
             {
                 sqlCommand.Append("WHERE ");
-                // Each condition adds "AND " only when a later condition will follow. For example,
-                // CodEmpr 5, CodProd 0 and FlagEstoqueStatus 1 give "WHERE p.CodEmpr = @CodEmpr
-                // AND es.saldoDisp > 0 ".
-                if (confDTO.CodEmpr != 0)
-                {
-                    sqlCommand.Append("p.CodEmpr = @CodEmpr ");
-                    if(!(confDTO.Produto.CodProd == 0 && confDTO.FlagEstoqueStatus == 0)) sqlCommand.Append("AND ");
-                }
-                if (confDTO.Produto.CodProd != 0)
-                {
-                    sqlCommand.Append("es.CodProd = @CodProd ");
-                    if (!(confDTO.FlagEstoqueStatus == 0)) sqlCommand.Append("AND ");
-                }
-                if (confDTO.FlagEstoqueStatus != 0)
-                {
-                    // Status 1 keeps rows with stock available. Any other non-zero status keeps
-                    // rows where saldoDisp is zero or negative.
-                    if (confDTO.FlagEstoqueStatus == 1) sqlCommand.Append("es.saldoDisp > 0 ");
-                    else sqlCommand.Append("es.saldoDisp <= 0");
-                }
+                sqlCommand.Append(string.Join(" AND ", filtros));
             }
 
             dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
@@ -118,7 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the balance of a product that has a single balance row. For a product kept in
+        /// more than one warehouse, use the overload that takes codAlm.
+        /// </summary>
         public void AtualizarDadosEstoque(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            AtualizarDadosEstoque(listParams, confDTO, 0);
+        }
+
+        /// <summary>
+        /// Updates the balance of a product in one warehouse when codAlm is not 0. codAlm only
+        /// switches the filter on: listParams must then also fill @CodAlm. With codAlm 0 the
+        /// product must have a single balance row.
+        /// </summary>
+        public void AtualizarDadosEstoque(List<ParamDTO> listParams, ConfiguracaoDTO confDTO, int codAlm)
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append("UPDATE estoquesaldo ");
@@ -126,12 +146,18 @@
             sqlCommand.Append("saldoDisp = @SaldoDisp, ");
             sqlCommand.Append("saldoReserv = @SaldoReserv ");
             sqlCommand.Append("WHERE ");
-            sqlCommand.Append("CodProd = @CodProd ");
+            // The same filter chooses the row to update and counts the candidates below, so the
+            // two can never disagree.
+            string filtroSaldo = "CodProd = @CodProd";
+            if (codAlm != 0) filtroSaldo += " AND CodAlm = @CodAlm";
+            sqlCommand.Append(filtroSaldo);
             // The count is read through the derived table t rather than straight from
             // estoquesaldo. Some engines, such as MySQL, reject a subquery on the table being
-            // updated unless it is wrapped this way. The update applies only when the product has
-            // exactly one balance row.
-            sqlCommand.Append("AND (SELECT n FROM (SELECT COUNT(*) AS n FROM estoquesaldo WHERE CodProd = @CodProd) t) = 1");
+            // updated unless it is wrapped this way. The update applies only when the filter
+            // matches exactly one balance row.
+            sqlCommand.Append(" AND (SELECT n FROM (SELECT COUNT(*) AS n FROM estoquesaldo WHERE ");
+            sqlCommand.Append(filtroSaldo);
+            sqlCommand.Append(") t) = 1");
 
             dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
             dbActions.BuildCommand(2, listParams, sqlCommand.ToString());
@@ -139,8 +165,9 @@
             {
                 dbActions.OpenConnection();
                 // Failure is reported through confDTO.Erro rather than an exception. A product
-                // with zero rows, or with stock in more than one warehouse, changes no row and
-                // sets the error, because the affected count is then not 1.
+                // with zero rows, or with stock in more than one warehouse when codAlm is 0,
+                // changes no row and sets the error, because the affected count is then not 1.
+                // The same happens when the product has no balance row in the chosen warehouse.
                 if (dbActions.ExecuteCommand(1) != 1)
                     confDTO.Erro = "Ocorreu um erro ao atualizar o estoque.";
             }
